Analytics can hand out the current session, all stored sessions and all level progress events, but nothing scoped to one session. Code that wants a past session's data, or the level results of one session, has to filter everything itself. Per-session lookup is wanted.

Today the service exposes three read paths. GetCurrentSession returns the live _session. GetSessions returns a read-only copy of every stored session. GetLevelCompletionEvents returns a read-only copy of every stored LevelProgressEvent. Each event already carries a SessionId, and campaign progress sets it from _session.Id when it is recorded. So the data to answer "what happened in session X" is already there. The only way to get at it, though, is to take the full copy and filter it with Linq at the call site. AdManager already walks the session list to work out display rates, and anything that wants one session's failures would repeat the same filtering.

I want two small read methods next to the existing ones. GetSession(string sessionId) returns the stored Session with that Id, or null when there is none. GetLevelCompletionEvents(string sessionId) is an overload that keeps only events whose SessionId matches. It returns a ReadOnlyCollection built from a ToList copy, like the parameterless version, so callers get the same guarantees: they cannot change the stored queue, and later enqueues do not disturb their enumeration. I prefer an overload to a new name because it is the same query, only narrowed. The existing no-argument call keeps working unchanged. I add no caching or index by id, because the queue is small and the unfiltered getters already do a full copy on every call.

Edge cases. An id that has dropped out of the queue, or was never stored, gives null from GetSession and an empty collection from the overload. A null id matches only items whose Id or SessionId is null, which is harmless. Survival progress is never stored, so a session with only survival play yields no events. Order follows the queue, the same as the unfiltered getter.

Example: the queue holds events with SessionIds "a", "a", "b". Today GetLevelCompletionEvents() gives all three and the caller must drop the "b" event. With the change, GetLevelCompletionEvents("a") gives the two "a" events and GetLevelCompletionEvents("c") gives an empty collection. A test should pin down both cases, that GetSession returns null for an unknown id, and that the returned collection is a copy.

@@ -109,6 +109,14 @@
 		}
 
 		/// <summary>
+		/// Returns the stored session with the given id, or null when none matches, for example
+		/// after it has dropped out of the queue.
+		/// </summary>
+		public Session GetSession(string sessionId) {
+			return _data.Sessions.FirstOrDefault(s => s.Id == sessionId);
+		}
+
+		/// <summary>
 		/// Returns a copy, so callers cannot change the stored queue and later enqueues do not
 		/// disturb their enumeration.
 		/// </summary>
@@ -118,6 +126,14 @@
 
 		public ReadOnlyCollection<LevelProgressEvent> GetLevelCompletionEvents() {
 			return _data.LevelProgressEvents.ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Only the events recorded during the given session, in queue order. Like the overload
+		/// above, this returns a copy.
+		/// </summary>
+		public ReadOnlyCollection<LevelProgressEvent> GetLevelCompletionEvents(string sessionId) {
+			return _data.LevelProgressEvents.Where(e => e.SessionId == sessionId).ToList().AsReadOnly();
 		}
 
 		/// <summary>
